When a click on a diagnostics device entry fails, either in the parent callback or in the follow-up step, the exception escapes from the click handler and nothing on the entry says which device was affected. Show the failure as red text on that entry, until a later click on it succeeds, instead of letting it reach the application's unhandled-exception handling. The device's own error text keeps priority.

`OnMouseClick` is `async void`, so no caller can await it or catch what it throws. An exception from `UpdateToParent(mAdres)` or from `await OnUpdateToParent()` is therefore raised on the synchronization context, where only application-wide handling can see it. That handling has no idea which entry was clicked, and the entry itself looks as if the click went through. The control already has a spot for red error text in `OnPaint`, but it is only used when `mIsInError` is set.

The handler is the right place to catch, because it is the last point that still knows the entry. I catch `Exception` broadly: the callback and the overridable follow-up can fail in ways this class cannot list, and anything left out would escape just as it does now. The obvious shortcut would be to set `mIsInError` and `mErrorMessage`. I decide against it, because those describe the device, and `mIsInError` is probably also set from elsewhere. A later successful click would then either leave a stale device error behind or wipe out a genuine one. A separate private message avoids both, and it leaves the flag alone when only the click went wrong.

Take a click with `e.X` equal to 10, inside the zone, on an entry with `mIsInError` false and a callback that throws an `InvalidOperationException` with the message "Port closed". Today the exception leaves the handler and the paint code skips the error text. With the new code the entry shows "Update failed: Port closed" in `ERROR_FONT`, at the usual error position. If the next click succeeds, the message goes back to null and the entry repaints without it. If `mIsInError` is true and `mErrorMessage` is "No answer", the entry shows "No answer" both before and after; the click text only appears when the device has no text of its own.

A few details need care. When the callback throws, the follow-up step is still skipped, as it is now. A click outside the zone returns before any of this and so leaves an earlier message in place. Repainting happens only when the message changes, so an ordinary successful click causes no extra paint. If two clicks overlap while the follow-up is pending, the one that finishes last decides the text, which seems acceptable. Long messages are drawn on the same single spot as device errors, without wrapping.

Some device classes override the click handler or call `UpdateToParent` themselves, and they benefit only where they go through this base handler. It also still has to be checked whether the callback starts asynchronous work of its own, since a failure there would not come back to this handler. A test should pin down a throwing callback, a follow-up that fails after its await, recovery on the next good click, and the priority of the device's own text.

@@ -112,8 +112,13 @@
 
             e.Graphics.DrawString(Name, NORMAL_FONT, Brushes.Black, new Point(mNameLeftMargin, mNameTopMargin));
             
-            if (mIsInError) {
-                e.Graphics.DrawString(mErrorMessage, ERROR_FONT, Brushes.Red, new Point(mErrorMessageLeftMargin, mErrorMessageTopMargin));
+            // The error of the device itself takes priority over that of a failed click.
+            string errorMessage = mIsInError ? mErrorMessage : null;
+            if (string.IsNullOrEmpty(errorMessage))
+                errorMessage = mClickErrorMessage;
+
+            if (!string.IsNullOrEmpty(errorMessage)) {
+                e.Graphics.DrawString(errorMessage, ERROR_FONT, Brushes.Red, new Point(mErrorMessageLeftMargin, mErrorMessageTopMargin));
             }
         }
 
@@ -129,6 +134,10 @@
             }
         }
 
+        // Text of the last click when it failed, null when it succeeded. Kept apart from
+        // mErrorMessage, which describes the state of the device itself.
+        private string mClickErrorMessage;
+
         //overriden click
         protected override async void OnMouseClick(MouseEventArgs e)
         {
@@ -136,11 +145,26 @@
             if (e.X < 0 || e.X > mFeedbackZoneWidth) return;
 
             //call parent                        
-            if (UpdateToParent != null)
-                UpdateToParent(mAdres);
-
-            // Runs after the callback; in this class the hook does nothing.
-            await OnUpdateToParent();
+            // Nobody can await this handler, so a failure is shown on the entry itself.
+            string clickErrorMessage = null;
+            try
+            {
+                if (UpdateToParent != null)
+                    UpdateToParent(mAdres);
+
+                // Runs after the callback; in this class the hook does nothing.
+                await OnUpdateToParent();
+            }
+            catch (Exception ex)
+            {
+                clickErrorMessage = "Update failed: " + ex.Message;
+            }
+
+            if (clickErrorMessage != mClickErrorMessage)
+            {
+                mClickErrorMessage = clickErrorMessage;
+                Invalidate();
+            }
             
         }
 
